SanitizeMermaidId only guards against one Mermaid keyword, "end". A node or participant called "graph", "style", "Loop" or "Note" keeps that word as its id, and Mermaid then reads the line as syntax, so one awkward name can break a whole diagram. The fallback has the same gap: blank text returns it unchecked, and blank sequence participants get the keyword "participant" as their id. Ids equal to a flowchart or sequence keyword, in any case, should get the n_ prefix already used for o and x. "end" should still give "EndNode", and fallbacks should follow all these rules, including for blank text.

SanitizeMermaidId does two jobs. It reduces free text to letters, digits and underscores, and then it steers the result away from words that Mermaid treats specially. The first job is fine. The second knows a single word: the result is compared with "end", ignoring case, and becomes "EndNode" when it matches. Every other keyword that does not begin with a lowercase o or x passes straight through, because it consists of perfectly ordinary letters and nothing later looks at it as a word.

That matters because the id is written bare into the diagram source. A label sits inside quotes and can say anything, but an id is read by the same lexer that recognises subgraph, style, click, loop, alt and note. The existing treatment of "end" shows that the danger is understood; the list is simply too short. The names fed in are free text, so words like Style, Class, Link or Note are probably not rare, and a parse error in one line usually costs the whole drawing.

Take the text "Loop" as the sender of a sequence message. Today it survives the character replacement as "Loop", is not "end", is not blank and does not begin with a lowercase o or x, so the id is "Loop" and the message line opens with what Mermaid takes for the start of a loop block. With the new check the same text gives "n_Loop", which is an ordinary actor name. In the same way "style" gives "style" today and "n_style" afterwards, while "End" gives "EndNode" both before and after.

The fallback has a related hole, and it has two forms. When the text is blank, the method returns the fallback at once, before any check. When the text is something like "***", it shrinks to an empty string, the fallback is taken late, and only the o/x rule applies to it, since the comparison with "end" has already run. So with the fallback "other", blank text gives "other" but "***" gives "n_other". The comment above the final return promises the prefix for such a fallback, and for blank text that promise does not hold.

This is not only a matter of exotic arguments. SequenceParticipant passes "participant" as its fallback, and that is itself a sequence keyword. A blank name therefore yields a keyword as the id without the caller doing anything odd. After the change it yields "n_participant". I prefer that to picking another fallback word there, because a caller that asks SanitizeMermaidId directly with the same fallback still arrives at the same id.

The shape I settle on is one small private method that takes a finished id and returns one that Mermaid will not mistake for syntax. Both exits of SanitizeMermaidId go through it: the early one for blank text and the normal one at the end, after the fallback has been chosen. Keeping the "end" rule, the keyword list and the o/x rule together means that no path can pick up one of them and miss another, which is exactly how the present inconsistency comes about.

For the replacement I reuse the n_ prefix instead of inventing a suffix or more special names in the style of "EndNode". The prefix is already what the method produces for ids starting with o or x, it keeps the original word readable in the source, and it cannot itself form a keyword. "end" keeps its own result, since a diagram or a stored link may already refer to "EndNode" and there is nothing wrong with it.

I consider separate lists for flowcharts and sequence diagrams, which would leave "Loop" alone in a flowchart. The trouble is that SanitizeMermaidId is public and is not told which diagram it serves. If the helpers used narrower lists than the public method, an id computed directly and one computed through a helper could differ for the same name, and an edge would then point at a node that does not exist. One shared list costs a few needless prefixes and keeps every id consistent, so that is the better trade.

The comparison ignores case, as the one for "end" does today. As far as I know the sequence lexer is case-insensitive, so "NOTE" is as risky as "note"; for flowcharts this is probably stricter than necessary, but harmless. It also covers "Opt" and "Option", which the lowercase o rule lets through. Only whole ids are compared: "Note 1" becomes "Note_1" and stays that way, and "Stylesheet" is untouched. "par over" becomes "par_over", which is a keyword in its own right, so that form belongs in the list too.

There are limits worth stating. "Loop" and "n_Loop" as two separate names now share an id, just as "other" and "n_other" already do, and I accept that. A null or empty fallback with blank text is still handed back as it is, since there is nothing in it to check. The characters of a fallback remain the caller's responsibility; only the keyword and o/x rules are extended to it.

One visible side effect deserves a comment in the code. Mermaid draws a participant or node that is never declared under its bare id, so a message or edge that mentions an undeclared "Loop" or "Style" shows the prefixed form on screen. Declaring it with its label avoids that. I add this to SequenceMessage and FlowchartEdge, because those are the two places where a caller is likely to wonder about it.

Tests should pin "graph", "Loop" and "NOTE" to their prefixed forms, "end" and "End" to "EndNode", and "Note 1" to "Note_1". They should check that blank text and "***" agree for the fallbacks "other", "end" and "participant", giving "n_other", "EndNode" and "n_participant". Feeding a result back in should return it unchanged, because callers may sanitize an id before handing it to a helper that does so again. A test that walks through the common keywords would also notice an entry dropped by accident.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -7,6 +8,29 @@
 
 public static class MermaidSanitizer
 {
+    // Words that the flowchart or sequence parser reads as syntax when they are a whole id.
+    // One list serves both diagram types, so that a name gets the same id everywhere. "end" is
+    // not listed because AvoidSyntax gives it a replacement of its own.
+    private static readonly HashSet<string> ReservedWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        // Flowchart
+        "graph", "flowchart", "subgraph",
+        "style", "linkStyle", "class", "classDef",
+        "click", "call", "href",
+        "default", "interpolate",
+
+        // Sequence diagram
+        "sequenceDiagram", "title", "autonumber", "off",
+        "participant", "actor", "as", "box",
+        "create", "destroy", "activate", "deactivate",
+        "note", "over",
+        "loop", "rect", "break",
+        "alt", "else", "opt",
+        "par", "par_over", "and",
+        "critical", "option",
+        "link", "links", "properties", "details"
+    };
+
     /// <summary>
     /// Makes free text fit inside a quoted Mermaid label. Null or empty input gives an empty
     /// string.
@@ -47,12 +71,15 @@
     /// <summary>
     /// Builds an identifier: accents are dropped, other characters become underscores, runs of
     /// underscores collapse and the ends are trimmed. For example "Café-au lait" gives
-    /// "Cafe_au_lait". A blank result uses fallback.
+    /// "Cafe_au_lait". A blank text or result uses fallback. An id that Mermaid would read as
+    /// syntax is altered, and so is such a fallback: "end" gives "EndNode", while other keywords
+    /// and ids beginning with lowercase o or x get the prefix n_, so "Loop" gives "n_Loop".
     /// </summary>
     public static string SanitizeMermaidId(string text, string fallback = "node")
     {
+        // A null or empty fallback is handed back as it is, there is nothing in it to check
         if (string.IsNullOrWhiteSpace(text))
-            return fallback;
+            return string.IsNullOrEmpty(fallback) ? fallback : AvoidSyntax(fallback);
 
         // Normalize accents and remove combining marks
         var normalized = text.Normalize(NormalizationForm.FormD);
@@ -70,26 +97,37 @@
         var safe = Regex.Replace(asciiCapable, @"[^\p{L}\p{Nd}_]", "_");
         safe = Regex.Replace(safe, @"_+", "_").Trim('_');
 
-        // Avoid reserved names
-        if (string.Equals(safe, "end", StringComparison.OrdinalIgnoreCase))
-            safe = "EndNode";
-
         // Fallback if empty
         if (string.IsNullOrWhiteSpace(safe))
             safe = fallback;
 
-        // ID cannot start with "o" or "x" in Mermaid
-        if (safe.StartsWith("o") || safe.StartsWith("x"))
-            safe = "n_" + safe;
+        // Runs after the fallback step, because a fallback can be a keyword as well
+        return AvoidSyntax(safe);
+    }
 
-        // The o/x check is case-sensitive and runs after the fallback step, so a fallback
-        // beginning with lowercase o or x gets the n_ prefix too.
-        return safe;
+    /// <summary>
+    /// Alters an otherwise finished identifier that Mermaid would read as syntax. Keywords are
+    /// matched as whole ids and in any case, so "Note" is altered and "Note_1" is not.
+    /// </summary>
+    private static string AvoidSyntax(string id)
+    {
+        if (string.Equals(id, "end", StringComparison.OrdinalIgnoreCase))
+            return "EndNode";
+
+        if (ReservedWords.Contains(id))
+            return "n_" + id;
+
+        // ID cannot start with "o" or "x" in Mermaid. This check is case-sensitive.
+        if (id.StartsWith("o") || id.StartsWith("x"))
+            return "n_" + id;
+
+        return id;
     }
 
     // Convenience for sequence participants
     public static string SequenceParticipant(string rawIdOrName)
     {
+        // "participant" is a keyword itself, so a blank name ends up with the id n_participant
         var id = SanitizeMermaidId(rawIdOrName, "participant");
         var alias = SanitizeMermaidText(rawIdOrName);
         // The same raw value feeds both the id and the displayed alias, so the label keeps its
@@ -105,6 +143,10 @@
         return $"Note over {pid}: {txt}";
     }
 
+    /// <summary>
+    /// Mermaid draws a participant that was never declared under its id, so one named "Loop"
+    /// shows as "n_Loop" unless SequenceParticipant declares it first.
+    /// </summary>
     public static string SequenceMessage(string fromId, string arrow, string toId, string rawMessage)
     {
         var from = SanitizeMermaidId(fromId, "from");
@@ -123,7 +165,8 @@
 
     /// <summary>
     /// A null or blank label gives an unlabelled edge. The arrow is inserted as given, without
-    /// sanitizing.
+    /// sanitizing. Mermaid draws a node that was never declared under its id, so one named
+    /// "Style" shows as "n_Style" unless FlowchartNode declares it.
     /// </summary>
     public static string FlowchartEdge(string fromId, string toId, string rawLabel = null, string arrow = "-->")
     {
